Wheel and pinch zoom always scale the view around the screen centre. That suits the follow-hero mode. In free mode, where the player drags the map around, it is awkward. Zooming in on a spot near an edge pushes that spot away from the cursor, or off screen, and the player has to drag it back after every notch.

In free mode, wheel and pinch zoom should keep the ground point under the cursor, or between the two fingers, fixed on screen. The view must still stay inside the map border. Follow mode and the zoom-out and zoom-in transitions must behave exactly as they do now. Designers should be able to switch this anchoring off in the inspector.

Today the wheel branch in Update computes a new size from the scroll axis and writes it straight into both _CurrentZoom and _TargetZoom. It then calls UpdateCamera(0), which applies it to the orthographic size. The pinch branch does the same with the size it derives from the change in finger spread. Neither branch moves the camera unless the hero is being followed. In follow mode the wheel branch snaps the camera onto the target, and a comment notes that UpdateLate clamps it later in the same frame when the state is Default. So in free mode every zoom happens around the centre of the screen, whatever the pointer is pointing at.

A simple example shows the cost. Take a free camera at size 6 and a pointer halfway between the screen centre and the top edge. The ground under the pointer sits 3 units from the camera centre along that axis, because an orthographic camera's half-height equals its size. If the scroll axis reports 0.1, the wheel value is -2.5 times that, so -0.25, and the new size is 5.75. Under the present lines the camera stays put. The pointer now rests over ground 2.875 units from the centre, so the feature the player aimed at has slid 0.125 units away from the cursor. Repeated notches compound this, and a point near the edge leaves the screen entirely.

What I want is the usual zoom-to-cursor rule. Before the size changes, I record the world point under the pointer. After the size changes, I record the world point under the same screen position. Then I shift the camera by the difference. For an orthographic camera the mapping from screen to world is linear in the size, so one shift restores the anchor exactly. In the example above, the camera moves 0.125 units toward the pointer. The pointer then rests over ground 3 units from the old centre again, which is 2.875 units from the new centre, and that is exactly where the 5.75-size view puts it.

I measure both points with _Camera.ScreenToWorldPoint instead of working out offsets from the aspect ratio and the size by hand. Drag panning already converts screen movement to world movement the same way, by subtracting two ScreenToWorldPoint results. Reusing the camera's own projection means I make no assumption about which screen direction maps to plus or minus x or z. Only the difference of the two points matters. Both come from the same depth, so the y part cancels. I still reset y to 99f, as the drag handler and the follow code do when they write _CameraPos.

I put the logic in one private routine, ApplyZoom, that both branches call. Each branch passes the new size and a screen point. The routine writes _CurrentZoom and _TargetZoom and calls UpdateCamera(0), which is exactly what both branches do today. After that it performs the anchoring shift when anchoring applies. The pinch branch keeps its own arithmetic for the new size and its clamp to ZoomMin and ZoomMax, and it passes the midpoint of the two touches as the anchor. The wheel branch passes Input.mousePosition. The existing follow-mode snap after the wheel zoom stays where it is, untouched, so follow mode still centres on Target exactly as before.

Anchoring must be skipped in several cases, and a separate check, CanAnchorZoom, makes that decision. When _CenterHero is set, the camera belongs to the hero, and moving it would only be undone by UpdateLate. When _ZoomState is not Default, the In, Out and Max states position the camera themselves from a lerp or a fixed origin, so an anchored shift would be overwritten and is meaningless anyway. When the new public toggle is off, the behaviour is the old centre zoom. Finally, the mouse can report positions outside the window, for example when scrolling with the cursor over another monitor. Anchoring there would throw the view sideways, so a pointer outside zero to Screen.width and zero to Screen.height falls back to zooming around the centre.

One subtle point is which position the anchor is measured from. In free mode _CameraPos is the position the camera is about to take. The drag handler probably writes _CameraPos earlier in the frame, and LateUpdate later copies it to the transform. If a drag and a wheel notch land in the same frame, measuring from the transform would use a stale position. Shifting _CameraPos afterwards would then be fine, but the measurement would be off by the drag delta. To avoid that, I place the transform at _CameraPos first and then sample. At the end of a LateUpdate the two should already agree in Default free mode, so in the common case this assignment changes nothing.

The new position has to stay inside the border. UpdateCamera should have already refreshed _ClampMin and _ClampMax for the new size by the time the routine shifts the camera, so I clamp x and z against them right away. I do not wait for UpdateLate, so the position the routine finally gives the transform and reports in its last fog-of-war call is never outside the border. UpdateLate will clamp again in the Default state, which is harmless. Near an edge the clamp wins over the anchor, and the point under the cursor drifts slightly. I accept that: the border rule is the stronger one, and that is already how the view behaves when the player drags against an edge.

At the zoom limits the shift vanishes by itself. If ZoomMin or ZoomMax clamps the requested size to the current size, the two sampled points are equal, the difference is zero and the camera does not creep. This is part of why I sample the world point rather than computing a shift from the requested size change.

The pinch path has an open question. Two moving fingers may also raise drag events, which would pan on top of the anchoring shift. MultitouchZoom is forced off in Awake, so the pinch branch is dormant today. I keep its anchoring simple by using the current midpoint for both samples. I deliberately do not also translate by the midpoint's own movement, so a possible drag pan is not doubled if the flag is ever turned on.

Because ApplyZoom is shared, the FOW.UpdateParams calls keep their meaning. UpdateCamera still reports the new size, and when the camera moves, the routine reports the moved position. The ground-sprite clipping rectangle is rebuilt in UpdateLate from the transform and the size, so it picks up the new position in the same frame without any other change.

The toggle is a plain public field that defaults to true. Awake overrides many inspector values, but it has no reason to touch this one, so designers keep control of it. No existing caller breaks. Scene setup still adds the component and assigns FOW, and the battle tests still fetch the component from the main camera. Neither relies on free-mode zoom leaving the camera centred. The one behaviour a player notices is that free-mode wheel and pinch zoom now follow the pointer. I also extend the header comment so it no longer implies that zoom always keeps the centre.

A test should pin down several cases. First, in free Default mode with the pointer at a fixed screen point, the world point under it is the same before and after a wheel zoom, within a small tolerance. Second, in follow mode the camera ends on the clamped target exactly as before. Third, in the Max state the camera stays at the origin. Fourth, a pointer outside the window leaves the camera position unchanged. Fifth, a zoom at ZoomMin or ZoomMax with the pointer off centre leaves the position unchanged. Sixth, an anchor near the border never yields a position outside _ClampMin and _ClampMax.

@@ -4,7 +4,8 @@
  * camera center may go. Update changes zoom by smooth stepping, pinch or mouse wheel. LateUpdate
  * places the camera, either following Target or keeping a dragged position, and clamps it in the
  * Default state. ZoomOut and ZoomIn run a short timed transition to and from a wide view centered
- * on the origin, and each move is passed to the fog of war.
+ * on the origin, and each move is passed to the fog of war. When the camera is free, wheel and
+ * pinch zoom keep the ground point under the cursor or between the fingers in place on screen.
  */
 using UnityEngine;
 
@@ -35,6 +36,9 @@
 	public float DeltaZoom = 0.7f;
 	
 	public bool MultitouchZoom;
+	// When the camera is not following the hero, wheel and pinch zoom keep the ground point under
+	// the cursor or between the fingers in place, instead of zooming around the screen center.
+	public bool ZoomToPointer = true;
 	[HideInInspector]
 	public bool ClipSprites;
 	
@@ -245,8 +249,9 @@
 			_TargetZoom -= 0.5f * cameraSpeed * touchDiff;
 			_TargetZoom = Mathf.Clamp(_TargetZoom, ZoomMin, ZoomMax);
 			
-			_CurrentZoom = _TargetZoom;
-			UpdateCamera(0);
+			// A free camera zooms around the midpoint between the two fingers.
+			Vector2 pinchCenter = 0.5f * (Input.GetTouch(0).position + Input.GetTouch(1).position);
+			ApplyZoom(_TargetZoom, pinchCenter);
 		}
 		
 		if (_UseMouse)
@@ -254,9 +259,8 @@
 			float wheel = -2.5f * Input.GetAxis("Mouse ScrollWheel");
 			if (wheel != 0)
 			{
-				_CurrentZoom = _TargetZoom = Mathf.Clamp(_CurrentZoom + wheel, ZoomMin, ZoomMax);
-				
-				UpdateCamera(0);
+				// A free camera zooms around the cursor.
+				ApplyZoom(Mathf.Clamp(_CurrentZoom + wheel, ZoomMin, ZoomMax), Input.mousePosition);
 				
 				// The camera snaps to the target without clamping here, and UpdateLate clamps it
 				// later in the same frame when the state is Default.
@@ -271,6 +275,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the current and target zoom at once, skipping smoothing. When the camera is free, it
+	/// then moves the camera so that the ground point under screenPoint stays under it after the
+	/// size changes.
+	/// </summary>
+	private void ApplyZoom(float zoom, Vector3 screenPoint)
+	{
+		bool anchored = CanAnchorZoom(screenPoint);
+		Vector3 anchorBefore = Vector3.zero;
+		
+		if (anchored)
+		{
+			// A drag earlier in this frame may have moved _CameraPos without moving the camera yet,
+			// so the camera is placed there first and the anchor is measured from that spot.
+			_Camera.transform.localPosition = _CameraPos;
+			anchorBefore = _Camera.ScreenToWorldPoint(screenPoint);
+		}
+		
+		_CurrentZoom = _TargetZoom = zoom;
+		UpdateCamera(0);
+		
+		if (anchored)
+		{
+			// With an orthographic camera the world point under a fixed screen point moves linearly
+			// with the size, so shifting the camera by the difference puts the anchor back. If the
+			// size did not change, at ZoomMin or ZoomMax, the difference is zero.
+			Vector3 anchorAfter = _Camera.ScreenToWorldPoint(screenPoint);
+			
+			_CameraPos += anchorBefore - anchorAfter;
+			_CameraPos.y = 99f;
+			
+			// UpdateCamera has already fitted the clamp to the new size, so the view stays inside
+			// the border even when the anchor sits near an edge.
+			_CameraPos.x = Mathf.Clamp(_CameraPos.x, _ClampMin.x, _ClampMax.x);
+			_CameraPos.z = Mathf.Clamp(_CameraPos.z, _ClampMin.z, _ClampMax.z);
+			
+			_Camera.transform.localPosition = _CameraPos;
+			FOW.UpdateParams(_Camera.transform.localPosition, _Camera.orthographicSize);
+		}
+	}
+	
+	private bool CanAnchorZoom(Vector3 screenPoint)
+	{
+		// A followed hero keeps the camera centered on it, and the transitions and the Max state
+		// place the camera themselves, so only a free camera in the Default state is anchored.
+		if (!ZoomToPointer || _CenterHero || _ZoomState != ZoomState.Default)
+		{
+			return false;
+		}
+		
+		// The mouse can report positions outside the window, and those fall back to zooming
+		// around the center.
+		return screenPoint.x >= 0 && screenPoint.x <= Screen.width
+			&& screenPoint.y >= 0 && screenPoint.y <= Screen.height;
+	}
+	
 	private void UpdateCamera(float diff)
 	{
 		switch(_ZoomState)
